The DAW path label always uses one fixed text: "DAW" plus the port and channel when the strip is mapped, and four dashes when it is not. On a narrow strip the repeated "DAW" prefix takes room that the port and channel numbers need, and the code that sets up a label has no way to ask for anything shorter. Let whoever creates a path label choose a compact form without the prefix, with a correspondingly shorter placeholder for unmapped strips. Labels created without making that choice must keep exactly the text they show today.

The label text is decided entirely in `GetDefaultValue`. When `FormatBuilder` succeeds, the text is `String.Format("DAW{0},{1}", startPort, startChannel)`, and otherwise it is the literal "----". The constructor takes the function id, names, message, count and `flag`, and none of these influences the wording. A creator that wants a shorter label therefore has nothing to set, and would have to derive from the class or duplicate it for the sake of one format string.

The prefix is the natural thing to drop. A path label for a DAW meter strip says "DAW" every time it is mapped, so those three characters carry little information where the context is already clear. The port and channel numbers are what differ between strips. The two numbers with the comma between them have to survive in any shorter form, because in an installation with several ports the channel alone is ambiguous.

I add a small enum, `PathLabelStyle`, with `Full` and `Compact`, and an optional last constructor parameter that defaults to `Full`. I considered letting the caller pass the format string and the placeholder directly. That is more flexible, but it allows a malformed format or one that omits the port, and such a mistake would only surface when the label is built. A boolean would also work, but the constructor already ends in a `bool flag`, and two adjacent booleans are easy to swap at a call site. A named style reads clearly there.

Take a strip mapped to port 1, channel 3. Today `GetDefaultValue` builds "DAW1,3", and with `Full` it still does. With `Compact` the same strip gives "1,3". For port 12, channel 16 the texts are "DAW12,16" and "12,16", so eight characters become five. Both styles use the same two values from `FormatBuilder` in the same order, so only the prefix differs between them.

The unmapped case needs a decision too. If `Compact` kept "----", the placeholder would be wider than a mapped label such as "1,3", which defeats the purpose on a narrow strip. I therefore use "--" for the compact style and keep "----" for the full one. Neither placeholder contains a digit or a comma, so it cannot be mistaken for a mapped label.

Compatibility rests on the default. `ImageEditor` creates its path labels with five positional arguments, ending in a count of 8 and `true`. That call still compiles, because the new parameter comes after `flag` and is optional, and it gets `PathLabelStyle.Full`. The arguments passed to the base constructor do not change either, so the style is purely a matter of this class's text. `Full` is also the fall-through result in the formatting helpers, so a value outside the enum yields today's text and not an empty label.

Order inside the constructor matters. The comment there explains that the class monitors the DAW ports so that the client learns of a change to the path label. The style has to be in place before that monitoring starts, otherwise an early port change could produce the wrong text, so I store it as the first statement. One point remains to be checked: if the base constructor itself asks for the default value, the field still holds its zero value at that moment. Since `Full` is the first enum member, existing labels would be unaffected, but a compact label could briefly start with the full text.

I put the wording into two private helpers, `GetMappedText` and `GetUnmappedText`, so `GetDefaultValue` keeps its shape: it asks whether the strip is mapped and picks a text. `GetDisplayValue` stays as it is and passes whatever string it receives into both text arguments of `NameDisplayValueEventArgs`. A string handed to it directly is not restyled, which is right, because the style describes the generated path and not arbitrary text. The class summary states the fixed wording as if it were the only one, so it has to mention the choice.

A test should pin four texts: "DAW1,3" and "----" for a label built without a style, and "1,3" and "--" for a compact one. It should also take a compact label from mapped to unmapped and back, to confirm that the style holds across refreshes. Finally, constructing with the five arguments used today and with an explicit `Full` should give identical results.

@@ -11,13 +11,32 @@
 
     /// <summary>
     /// Path label for a DAW meter strip. It shows "DAW&lt;port&gt;,&lt;channel&gt;" when the strip
-    /// is mapped and "----" when it is not.
+    /// is mapped and "----" when it is not, unless the creator asks for the shorter
+    /// <see cref="PathLabelStyle.Compact"/> style.
     /// </summary>
     internal class IconOptions : LabelDawAssignerFunction
     {
-        public IconOptions(FunctionId functionId, string[] names, DawControlMessage message, int count, bool flag = false)
+        /// <summary>
+        /// The forms in which a path label can be written.
+        /// </summary>
+        public enum PathLabelStyle
+        {
+            /// <summary>"DAW1,3" when mapped, "----" when not.</summary>
+            Full,
+
+            /// <summary>"1,3" when mapped, "--" when not. For strips with little room.</summary>
+            Compact
+        }
+
+        private readonly PathLabelStyle m_labelStyle;
+
+        public IconOptions(FunctionId functionId, string[] names, DawControlMessage message, int count, bool flag = false,
+            PathLabelStyle labelStyle = PathLabelStyle.Full)
             : base(functionId, names, message, count, DisplayAs.DisplayAsPathLabel, flag)
         {
+            // Set the style before monitoring the ports, as a port change can cause the label to be rebuilt.
+            m_labelStyle = labelStyle;
+
             // We need to monitor the DAW ports, in case one of the DAW meter ports is unassigned,
             // in which case we need to notify the client of this change to the path label.
             // We cannot rely on the assigner to do this, as we are disabled if the DAW meter port goes away.
@@ -56,14 +75,35 @@
 
             if (ServerTable.InsertEmulator.DawControlConfigBlock.FormatBuilder(Regular, out startPort, out startChannel))
             {
-                displayString = String.Format("DAW{0},{1}", startPort, startChannel);
+                displayString = GetMappedText(startPort, startChannel);
             }
             else
             {
-                displayString = "----";
+                displayString = GetUnmappedText();
             }
 
             return GetDisplayValue(displayString);
+        }
+
+        private string GetMappedText(int port, int channel)
+        {
+            if (m_labelStyle == PathLabelStyle.Compact)
+            {
+                return String.Format("{0},{1}", port, channel);
+            }
+
+            return String.Format("DAW{0},{1}", port, channel);
+        }
+
+        private string GetUnmappedText()
+        {
+            // Keep the compact placeholder no wider than a compact mapped label.
+            if (m_labelStyle == PathLabelStyle.Compact)
+            {
+                return "--";
+            }
+
+            return "----";
         }
 
         protected override ValueEventArgs GetDisplayValue(string displayString)
